Asking for the coordinate grids of a 2D or 3D method that has no calibration yet always ends in an exception, while asking for a method that can't be found simply gives an empty list. A host that shows grids while methods are still being set up has to catch that exception to learn that there is nothing to draw. Let such a host choose to get an empty list for an uncalibrated method, for both method kinds. The strict behaviour must remain the default, with the same exception and message, and unknown config types must still fail.

The header comment already describes two outcomes for a request that has no grids to offer. A method that can't be found gives an empty list, and a missing calibration throws. In the code, the 2D and the 3D case each read Calibration from their config, compare it with null and throw an InvalidOperationException saying "The calibration must be available." Nothing lets the owner of the handler influence that decision.

The strict rule is deliberate: the comment in the 2D case calls a method without a calibration an invalid state, not an empty result. I take that as right for anything that needs the grids for measuring. It is less helpful for a host that only wants to draw whatever exists, because there an uncalibrated method is an ordinary stage of setting things up. Such a host has to catch InvalidOperationException, and that type is broad enough to hide an unrelated failure from the extraction itself. So both readings are legitimate, and the handler should let the host pick one.

I want a boolean property, AllowMissingCalibration, which is false unless someone sets it. Simply returning an empty list everywhere would be shorter, but it would silently change what present callers get and turn a real configuration fault into a blank screen. Putting the choice on the request would make it selectable per call, which is attractive, but the request type is a contract of its own and this need can be met within the handler. A setting per handler instance also matches the need as I understand it, which belongs to the host more than to a single query.

A second constructor or an extra constructor argument would also carry the option. I prefer the property because handlers like this are probably created by a container, and some containers object to several public constructors or to a plain boolean parameter they cannot resolve. A property with a false default leaves construction exactly as it is. Whoever wants the lenient result sets it where the handler is registered or created; how that registration looks in this program still has to be checked. It should be set before the handler serves requests, since changing it in between would make results depend on timing.

The two null checks should share one answer, so I move the decision into a private method, CreateResultForMissingCalibration. It throws the existing exception with the existing text when the option is off, and otherwise returns a completed task holding a new empty list. Each case then returns whatever that method gives. Testing the option separately in both branches would work too, but the two copies could drift apart, and one method kind might then stay strict while the other turned lenient. The list is created anew each time, so a caller that adds to its result cannot affect anyone else.

Take a 2D method whose Calibration is null. Today the check throws the InvalidOperationException before ExtractCsFromCalibration2D is reached. With the option left at false, the same type and message come out, still thrown directly from the Handle call and not stored in a faulted task, because neither Handle nor the helper is async. With the option set to true, the caller gets a completed task whose list has a Count of 0, and the extraction is again not reached.

Now take a 3D method with a null calibration. The present code throws before it calls ExtractCameraPairRoIs, and I keep the check in that position. With the option on, the empty list is therefore returned without touching the image setup at all, which matters because a half-configured method may well lack usable regions too. A 3D method that does have a calibration goes past the check and yields what ExtractCsFromCalibration3D returns, whatever the option says.

The option must not spread to the last failure. A config type the handler doesn't know still ends in the NotImplementedException, because that means the program lacks support and not that the user has yet to calibrate. One cost of the lenient mode is that an empty list no longer tells a missing method from an uncalibrated one. That is acceptable for a host that opted in, but it belongs in the property's documentation. The header comment and the returns text need to mention the option as well, since the flat statement that a missing calibration throws would no longer hold.

Tests should pin down four combinations: 2D and 3D methods with a null calibration, each with the option off and on. The off cases should check the exception type and message, so that the default stays a promise, and the on cases should check for a list that is empty and not null. A further test should set the option and use an unsupported config type, expecting the NotImplementedException. Finally, a calibrated method run with the option on and off should give equal grids, which shows that the setting has no influence once a calibration exists.

@@ -3,7 +3,8 @@
  * list of coordinate grid point DTOs. The config type decides which inherited extraction helper
  * runs. For 2D it gets the calibration, the measuring-plane distance and the image setup's AoIs;
  * for 3D it gets the calibration and two RoI lists. A method that can't be found gives an empty
- * list, while a missing calibration or an unknown config type throws.
+ * list, while an unknown config type throws. A missing calibration throws as well, unless
+ * AllowMissingCalibration is set; then it gives an empty list too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private readonly IDomainApp _app;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a method without a calibration gives an empty list
+        /// instead of an <see cref="InvalidOperationException"/>. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for hosts that show grids while methods are still being set up. When it is set, an
+        /// empty result no longer tells a method that can't be found from an uncalibrated one.
+        /// Set it before the handler starts to process requests.
+        /// </remarks>
+        public bool AllowMissingCalibration { get; set; }
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="app">A domain application.</param>
@@ -50,7 +62,10 @@
         /// </summary>
         /// <param name="request">A request.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
-        /// <returns>A list of calibration grids.</returns>
+        /// <returns>
+        /// A list of calibration grids. It is empty if the method can't be found, or if the method has
+        /// no calibration and <see cref="AllowMissingCalibration"/> is set.
+        /// </returns>
         public Task<List<CoordinateGridPointsDto>> Handle(GetGridCoordinateSystemsForMethod request,
             CancellationToken cancellationToken)
         {
@@ -67,16 +82,18 @@
             {
                 case MethodConfig2D methodConfig:
                     ICalibration2D calibration2D = methodConfig.Calibration;
-                    // A 2D method without a calibration is an invalid state, not an empty result.
+                    // A 2D method without a calibration is an invalid state, not an empty result,
+                    // unless the host has chosen otherwise.
                     if (calibration2D is null)
-                        throw new InvalidOperationException("The calibration must be available.");
+                        return CreateResultForMissingCalibration();
                     return Task.FromResult(ExtractCsFromCalibration2D(calibration2D,
                         methodConfig.DistanceToMeasuringPlane,
                         method.ImageSetup.AoIs));
                 case MethodConfig3D methodConfig:
                     ICalibration3D calibration3D = methodConfig.Calibration;
+                    // The same rule as for 2D, applied before the image setup is touched.
                     if (calibration3D is null)
-                        throw new InvalidOperationException("The calibration must be available.");
+                        return CreateResultForMissingCalibration();
                     // The two RoI lists come out as aoI1 and aoI2 and go to the 3D extraction in
                     // that order.
                     methodConfig.ExtractCameraPairRoIs(method.ImageSetup, out List<Rectangle2I> aoI1, out List<Rectangle2I> aoI2);
@@ -85,5 +102,21 @@
 
             throw new NotImplementedException("This request is not implemented for the specified method type.");
         }
+
+        /// <summary>
+        /// Answers a request for a method that has no calibration.
+        /// </summary>
+        /// <returns>An empty list, if <see cref="AllowMissingCalibration"/> is set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="AllowMissingCalibration"/> is not set.
+        /// </exception>
+        private Task<List<CoordinateGridPointsDto>> CreateResultForMissingCalibration()
+        {
+            if (!AllowMissingCalibration)
+                throw new InvalidOperationException("The calibration must be available.");
+
+            // A new list each time, so a caller that changes its result affects nobody else.
+            return Task.FromResult(new List<CoordinateGridPointsDto>());
+        }
     }
 }
